Several walking and pickup tests in WalkingTests promise behaviour in their comments that their assertions never check. These tests could keep passing after the behaviour they describe breaks. Nothing proves that the first blocked press alone keeps the player on (2,0). Nothing checks that the second down press really leaves the liquid. Nothing checks that searching or a wrong item leaves the puzzle box shut, or that a repeated A press leaves the vent picked. Nothing checks that HP-only damage spares WP. Every claim the comments make should be backed by an assertion, so that a regression in movement, searching, item use or damage fails the suite.

These tests are meant to pin down how the player moves, searches, picks up, uses items and takes damage inside a PlayScene. In several places, though, the comment states more than the assertions check. A test like that can stay green while the very behaviour it names regresses. I want to close each of those gaps without loosening any existing check.

In the first test, the comment says that neither the up press nor the right press into the wall moves the player off (2,0). Today the tile is asserted only once, after both presses. A faulty PadUp could move the player somewhere wrong, and the right press could then carry them back onto a tile the test accepts. Both directions would still be checked, so nothing fails. I will assert the tile and the transform position after each blocked press separately. The position of (2,0) should be (2,0,0), following the same pattern as the existing check that (1,0) sits at (1,0,0). I will also assert that HP is still 80 after the bumps, because a blocked step onto nothing has no reason to cost health.

The liquid part of that test has two holes. The step down onto (2,1) checks HP and WP at 70, but it never checks that the player actually stands on (2,1) or faces "DOWN". The damage could in principle come from somewhere else. The bigger gap is the second PadDown, followed by the comment "Walking off the liquid and waiting two seconds". Nothing confirms that the player walked off. If that press failed to move them, the two-second wait would measure something other than what the comment claims. I will assert the player is on (2,2) before the wait. After the wait I will check WP as well as HP, since the liquid hurts both and a repeat would likely touch both.

For ButtonASearchesTheFacedTile, the comment says the right press into the blocked box "leaves the player in place". There is no assertion of that at all. The test relies only on the message appearing after A. I will assert the facing "RIGHT", the tile (0,0) and the position (0,0,0) between the walk and the A press. The player starts at (0,0) in the default scene, because the first test's PadRight lands on (1,0).

Searching should also only describe the box. Right now a bug where A opened the box outright would still show some text and might pass. To rule that out, I need a handle on the event, so I will keep the return value of AddEvent in a local, the same way the ButtonB test already does. Then I can assert after the search that the box object is still active and that tile (1,0) is still not walkable.

In ButtonAPicksUpATileItemOnce, the comment says PadUp "faces" the blocked vent. The test checks only that the key object is active, which is true before any press anyway. The scene is built with PlayScene(5, 5, 0, 1). Together with the vent at (0,0) being the tile above, that probably places the player at (0,1). I will assert the facing "UP" and that the player is still on (0,1), so the A press really acts on a faced, blocked tile and not one the player walked onto.

The second A press in that test checks that the count stays "1" and that no message appears. It does not check that the vent stays picked. A regression could leave the count alone and no message up, yet reactivate the key object or clear the "EVENT_Vent" flag. I will assert that the key object is still inactive and that the flag still reads "Y" after the second press.

In ButtonBUsesTheChosenItemOnTheFacedTile, the comment states "Row 0 holds the saw, which was added first". The test checks the selected sprite only for row 1. If the rows were ordered the other way, ChooseItem(t_Scene, 0) would pick the key. The B press would then open the box on the first try, and the later key step would be testing a different situation. I will assert that mSelectedItemSprite.spriteName is "item_2_5_saw" right after choosing row 0.

The wrong-item case also checks only that no message appears and that the list still has two entries. The second check is weak. A bug that consumed the saw while adding the puzzle pieces would keep the list length at two, and so would a bug that used up the key. I will assert that both the saw and the key still count "1". I will also assert that the box is still active, its tile still blocked, and "EVENT_Box" is not "Y". That last check is NotEqual rather than a guess at what an unset entry returns, so it holds whatever the default is.

The damage test's last step calls SetDamage_HP(25f) and checks HP at 0 and game over. The method's name says it touches HP only, but nothing checks that WP is spared. I will not hard-code 60 here, because the knife step before it might or might not touch WP, and the comment above it claims nothing about WP. I will record mWP just before the call and assert it is unchanged afterwards. That pins the HP-only contract without inventing a number.

Two examples show what this buys. Take a movement bug where PadUp at (2,0) moves the player to (2,1), onto the liquid. Today HP would fall to 70 there. The following right press would then try to reach (3,1), which could fail for unrelated reasons. Depending on the scene, the final tile check might pass or fail for the wrong reason, and the liquid assertions later would read 70 whether or not the step down did anything. With a tile check right after PadUp, the test fails at the faulty press and names it.

The second example is a wrong item that quietly opens the box. Today a saw used on the box that hid mPuzzleBoxObj and set tile (1,0) walkable, without a message, would pass the saw block. The key block would then still see the key consumed, pieces granted and the box hidden, and pass too. With the new checks, the assertion that the box is still active right after the saw press fails.

I am deliberately not adding new scenes, such as a liquid whose mActivateKey reads something other than "Y". That would be a new case rather than a fix to claims the current cases already make. Every added assertion here sits next to a comment that already states the behaviour, and I update those comments where they should mention the new checks. No existing assertion is removed or loosened, and ChooseItem and the scene setup stay as they are, apart from keeping the puzzle box event in a local in the search test.

@@ -38,21 +38,33 @@
 		Assert.Equal(80f, t_Character.mHP);
 
 		// Neither this step up nor the later right step into the wall at (3,0) moves the player
-		// off (2,0); each only changes the facing.
+		// off (2,0); each only changes the facing. Both presses are checked on their own, so a
+		// blocked step that wrongly moves the player cannot be hidden by the step after it.
 		t_Scene.Walk("PadUp");
 		Assert.Equal("UP", t_Character.mDirection);
+		Assert.Same(t_Scene.Tile(2, 0).gameObject, t_Character.mCurrentPlayerTile);
+		Assert.Equal(new Vector3(2f, 0f, 0f), t_Scene.Player.transform.position);
 		t_Scene.Walk("PadRight");
 		Assert.Equal("RIGHT", t_Character.mDirection);
 		Assert.Same(t_Scene.Tile(2, 0).gameObject, t_Character.mCurrentPlayerTile);
+		Assert.Equal(new Vector3(2f, 0f, 0f), t_Scene.Player.transform.position);
+		// Bumping into the edge and the wall costs nothing.
+		Assert.Equal(80f, t_Character.mHP);
 
 		// Stepping down onto the live liquid at (2,1) leaves both HP and WP at 70.
 		t_Scene.Walk("PadDown");
+		Assert.Equal("DOWN", t_Character.mDirection);
+		Assert.Same(t_Scene.Tile(2, 1).gameObject, t_Character.mCurrentPlayerTile);
 		Assert.Equal(70f, t_Character.mHP);
 		Assert.Equal(70f, t_Character.mWP);
+		// Walking off the liquid onto (2,2) and waiting two seconds checks that its damage does
+		// not repeat, for WP as well as HP. The step itself is checked, since a press that left
+		// the player on the liquid would not test walking off at all.
 		t_Scene.Walk("PadDown");
-		// Walking off the liquid and waiting two seconds checks that its damage does not repeat.
+		Assert.Same(t_Scene.Tile(2, 2).gameObject, t_Character.mCurrentPlayerTile);
 		t_Scene.Seconds(2f);
 		Assert.Equal(70f, t_Character.mHP);
+		Assert.Equal(70f, t_Character.mWP);
 	}
 
 	[Fact]
@@ -60,16 +72,23 @@
 	{
 		PlayScene t_Scene = new PlayScene();
 		t_Scene.Tile(1, 0).mEnableMove = false;
-		t_Scene.AddEvent<csEventController_1_17_PuzzleBox>(1, 0, e => e.mPuzzleBoxObj = t_Scene.Create("Box", e.gameObject));
+		csEventController_1_17_PuzzleBox t_Box = t_Scene.AddEvent<csEventController_1_17_PuzzleBox>(1, 0, e => e.mPuzzleBoxObj = t_Scene.Create("Box", e.gameObject));
 		t_Scene.Activate();
 
 		// Before the right press, A brings up no message. The right press into the blocked box
-		// tile leaves the player in place, and A then shows the box's text.
+		// tile leaves the player in place at (0,0), only turning it to face the box, and A then
+		// shows the box's text. Searching only describes the box: it stays shut and its tile
+		// stays blocked.
 		t_Scene.Pad.ButtonAction_A();
 		Assert.Null(t_Scene.Message());
 		t_Scene.Walk("PadRight");
+		Assert.Equal("RIGHT", t_Scene.Character.mDirection);
+		Assert.Same(t_Scene.Tile(0, 0).gameObject, t_Scene.Character.mCurrentPlayerTile);
+		Assert.Equal(new Vector3(0f, 0f, 0f), t_Scene.Player.transform.position);
 		t_Scene.Pad.ButtonAction_A();
 		Assert.Equal(LO.String("text_1_17_2"), t_Scene.Message().mMessageContainer[0]);
+		Assert.True(t_Box.mPuzzleBoxObj.activeSelf);
+		Assert.False(t_Scene.Tile(1, 0).mEnableMove);
 	}
 
 	[Fact]
@@ -80,8 +99,11 @@
 		csEventController_1_21_Ventilator t_Vent = t_Scene.AddEvent<csEventController_1_21_Ventilator>(0, 0, e => { e.mEventKey = "EVENT_Vent"; e.mItemKey = "item_1_21_shelves_key"; e.mItemObject = t_Scene.Create("Key"); });
 		t_Scene.Activate();
 
-		// PadUp faces the blocked vent tile at (0,0), where the key item waits.
+		// PadUp faces the blocked vent tile at (0,0), where the key item waits, and leaves the
+		// player standing at (0,1).
 		t_Scene.Walk("PadUp");
+		Assert.Equal("UP", t_Scene.Character.mDirection);
+		Assert.Same(t_Scene.Tile(0, 1).gameObject, t_Scene.Character.mCurrentPlayerTile);
 		Assert.True(t_Vent.mItemObject.activeSelf);
 		t_Scene.Pad.ButtonAction_A();
 		Assert.False(t_Vent.mItemObject.activeSelf);
@@ -92,10 +114,13 @@
 		// press produced.
 		t_Scene.TapAll();
 
-		// A second A press adds no second key and shows no message.
+		// A second A press adds no second key and shows no message, and the vent stays picked:
+		// the key object stays hidden and the event flag stays Y.
 		t_Scene.Pad.ButtonAction_A();
 		Assert.Equal("1", t_Scene.Info.ItemCount("item_1_21_shelves_key"));
 		Assert.Null(t_Scene.Message());
+		Assert.False(t_Vent.mItemObject.activeSelf);
+		Assert.Equal("Y", t_Scene.Info.GetStringData("EVENT_Vent"));
 	}
 
 	/// <summary>
@@ -123,11 +148,18 @@
 		t_Scene.Walk("PadRight");
 
 		// Row 0 holds the saw, which was added first. Using it on the box shows nothing and
-		// consumes nothing, so both items remain.
+		// consumes nothing, so both items remain, each still counted once, and the box stays
+		// shut on its blocked tile.
 		ChooseItem(t_Scene, 0);
+		Assert.Equal("item_2_5_saw", t_Scene.Pad.mSelectedItemSprite.spriteName);
 		t_Scene.Pad.ButtonAction_B();
 		Assert.Null(t_Scene.Message());
 		Assert.Equal(2, t_Scene.Info.GetItemList().Count);
+		Assert.Equal("1", t_Scene.Info.ItemCount("item_2_5_saw"));
+		Assert.Equal("1", t_Scene.Info.ItemCount("item_1_7_puzzle_box_key"));
+		Assert.NotEqual("Y", t_Scene.Info.GetStringData("EVENT_Box"));
+		Assert.True(t_Box.mPuzzleBoxObj.activeSelf);
+		Assert.False(t_Scene.Tile(1, 0).mEnableMove);
 
 		ChooseItem(t_Scene, 1);
 		Assert.Equal("item_1_7_puzzle_box_key", t_Scene.Pad.mSelectedItemSprite.spriteName);
@@ -164,8 +196,11 @@
 
 		// Taking 25 damage with 20 HP left stops HP at 0 rather than going negative, and zero HP
 		// ends the game.
+		// HP-only damage leaves WP where it was.
+		float t_WP = t_Scene.Character.mWP;
 		t_Scene.Character.SetDamage_HP(25f);
 		Assert.Equal(0f, t_Scene.Character.mHP);
+		Assert.Equal(t_WP, t_Scene.Character.mWP);
 		Assert.True(t_Scene.IsGameOver());
 	}
 }
